The current-publication lookup only honours compatibility entries for the host program. A publication can also declare the minimum versions of other components it needs, but those entries are ignored today. As a result, the newest publication can be offered to an installation where a required component is too old.

Callers that know the installed versions of other components should be able to pass them in, and get the newest active publication whose entries for those components accept them. Both the single-component and the multi-component lookup need this. Every existing call must keep returning exactly what it returns now.

GetCurrentPublication loads the active publications of a component. It orders them newest first with ComparerVersion and walks them in that order. For each one it optionally checks IsPublicationActiveForAll, then fetches the compatibility entries with GetCompatiblesComponents. It returns the first publication that passes. The only test is on entries whose CompatibleComponentId equals AppInfo.PROMOBCOMPONENTID. At least one of them must have a CompatibilityVersion that promobVersion compares greater than or equal to. Every other entry in items is filtered out by that Where and plays no part in the decision.

That is the gap. The entries are keyed by CompatibleComponentId, and PostCompatiblesComponents stores them per component, so a publication can declare that it needs some other component at a given version. The selector throws that information away. A caller resolving updates for an installation that knows the installed version of such a component has no way to say so. The newest publication wins even when it demands a newer version of that component than is installed.

I want a second overload of GetCurrentPublication that also takes a dictionary from component id to installed version. The existing three-parameter signature stays and delegates to it with null, so existing callers keep their behaviour. I considered adding the dictionary as another optional parameter on the existing method. That would change the signature that compiled callers bind to, and it would push the new parameter after the optional activeForAll. Callers would then have to name or reorder arguments. A separate overload is cleaner.

The overloads do not clash. The new one has the dictionary as a required third parameter before activeForAll. A call with two arguments, or with a bool third argument, can only bind to the old method. The delegating call passes four arguments, so it binds to the new one.

The rule for other components has to reduce to today's rule when nothing extra is passed, and it has to stay predictable when something is. The host entries remain required exactly as now: no host entry, or none that accepts promobVersion, and the publication is skipped. For each other component in installedVersions that the publication has entries for, at least one of those entries must accept the installed version. The "any" mirrors the host check, so several entries for one component behave as alternatives, just as several host entries do.

Components the publication does not mention impose nothing. Entries for components the caller did not list are also ignored, since the caller said nothing about them. A host key inside the dictionary is skipped, because promobVersion already governs the host and two sources for one version would only invite contradictions.

I also considered making an unlisted component fail any publication that names it. That would reject publications for callers that only care about a subset of components. With a null dictionary it would reject anything declaring non-host entries, which changes current results, so I reject that rule.

A null or empty installed version needs a decision. Calling CompareVersion with it could throw or behave oddly depending on the extension's implementation. I treat it as a component that cannot satisfy any entry naming it. A publication that declares entries for that component is skipped, while one that does not name it is unaffected. That matches the most natural reading of "listed but no version": the component is known but not usable.

To keep the loop readable I put the per-component decision into a small private static helper. It takes the list of required versions and the installed version, and returns whether they are compatible. No requirements means compatible. A missing installed version against existing requirements means incompatible. Otherwise any requirement that the installed version compares zero or more against means compatible.

The loop projects the entries to their CompatibilityVersion strings before calling the helper. That way the helper depends only on strings and not on the element type the repository returns. CompatibilityVersion is already used as the argument to the string CompareVersion extension, and processes assign a string version to it, so the projection is a list of strings. The host check inside the loop changes from "return when compatible" to "continue when incompatible", and the final return moves after the new check. For the host part the decision is the same condition negated.

GetCurrentPublications gets the matching overload. The old signature delegates with null, and the loop passes the dictionary through to GetCurrentPublication. The result still skips components with no current publication and still throws on a null componentsId.

I do not try to make the batch self-consistent, that is, to treat a publication chosen for one component as installed when checking another. That would make the outcome depend on the order of componentsId, and it is a separate feature. The header comment at the top of the type describes GetCurrentPublication as checking host-program compatibility only, so it needs to mention the optional installed versions too. The existing comment on the host check gets reworded, since the check now skips rather than returns.

An example shows the difference, assuming CompareVersion orders these strings as numeric versions. Component 10 has active publications 2.1 and 2.0. Both have a host entry at 5.0. Publication 2.1 also has an entry for component 40 at 3.2, and 2.0 has one for component 40 at 3.0. With promobVersion 5.1, the old call returns 2.1, because the entry for component 40 is never looked at. It still returns 2.1 today and after the change. The new overload with installed versions {40: "3.1"} skips 2.1, since 3.1 against 3.2 compares below zero, and returns 2.0, since 3.1 against 3.0 passes.

A second example: with {40: ""} both publications name component 40, so both are skipped and the result is null. With {55: "1.0"} neither publication names component 55, so the result is 2.1 as before.

Tests should pin down several things. The three-parameter overload gives the same result as the new overload with null and with an empty dictionary. A non-host requirement above the installed version makes the selector fall through to an older publication. Entries for unlisted components are ignored. A host key in the dictionary does not override promobVersion. A null or empty installed version only rejects publications that name that component. GetCurrentPublications forwards the dictionary for every id and still omits components without a match.

@@ -3,9 +3,11 @@
  * created when the type is first used, builds one web API requester with the auth header and hands
  * it to every repository. Most methods forward straight to a repository, and a few turn null or
  * empty results into empty lists or null. GetCurrentPublication picks the highest-version active
- * publication whose host-program compatibility accepts the given version, and
- * GetCurrentPublications repeats that for each component id. The program version comes from
- * AppInfo or from a version XML file found by walking up from the working directory.
+ * publication whose host-program compatibility accepts the given version and, when the caller
+ * supplies the installed versions of other components, whose compatibility entries for those
+ * components accept them too. GetCurrentPublications repeats that for each component id. The
+ * program version comes from AppInfo or from a version XML file found by walking up from the
+ * working directory.
  */
 using Zentato.Entities;
 using Zentato.Entities.Enums;
@@ -244,6 +246,30 @@
         /// <returns></returns>
         public Zentato.Entities.Publication GetCurrentPublication(int componentId, string promobVersion, bool activeForAll = false)
         {
+            // Only the host program is checked; compatibility entries for other components are
+            // ignored because no installed versions are supplied.
+            return GetCurrentPublication(componentId, promobVersion, null, activeForAll);
+        }
+
+        /// <summary>
+        /// Selects the highest-version active publication of componentId that the installation
+        /// described by promobVersion and installedVersions can run. The host program must always
+        /// be accepted by at least one of the publication's host entries. For every other
+        /// component listed in installedVersions that the publication declares entries for, at
+        /// least one of those entries must accept the installed version. Components the
+        /// publication does not mention, and entries for components missing from
+        /// installedVersions, impose nothing. A host-program key in installedVersions is ignored,
+        /// since promobVersion governs the host.
+        /// </summary>
+        /// <param name="componentId">Component whose publications are searched.</param>
+        /// <param name="promobVersion">Installed version of the host program.</param>
+        /// <param name="installedVersions">Installed version per component id, or null to check
+        /// only the host program. A null or empty version means the component satisfies no
+        /// entry that names it.</param>
+        /// <param name="activeForAll">When set, only publications active for all are considered.</param>
+        /// <returns>The selected publication, or null when none qualifies.</returns>
+        public Zentato.Entities.Publication GetCurrentPublication(int componentId, string promobVersion, IDictionary<int, string> installedVersions, bool activeForAll = false)
+        {
             // Only active publications are candidates, and none at all means no current
             // publication.
             var publications = _publicationsServiceRepository.GetPublicationsActive(componentId);
@@ -274,17 +300,52 @@
                     continue;
                 }
 
-                // Only entries for the host program component count. The publication qualifies
-                // when CompareVersion of promobVersion against any of those entries'
+                // The host program entries are always required: the publication is skipped unless
+                // CompareVersion of promobVersion against any of those entries'
                 // CompatibilityVersion gives zero or more.
-                if (items.Where(c => c.CompatibleComponentId == AppInfo.PROMOBCOMPONENTID).Any(c => promobVersion.CompareVersion(c.CompatibilityVersion) >= 0))
-                {
-                    return publication;
-                }
+                if (!items.Where(c => c.CompatibleComponentId == AppInfo.PROMOBCOMPONENTID).Any(c => promobVersion.CompareVersion(c.CompatibilityVersion) >= 0))
+                {
+                    continue;
+                }
+
+                // Every other supplied component that the publication names must be accepted by
+                // one of its entries. Example: an entry for component 40 at 3.2 with component 40
+                // installed at 3.1 skips the publication.
+                if (installedVersions != null && !installedVersions
+                    .Where(v => v.Key != AppInfo.PROMOBCOMPONENTID)
+                    .All(v => AcceptsInstalledVersion(
+                        items.Where(c => c.CompatibleComponentId == v.Key).Select(c => c.CompatibilityVersion).ToList(),
+                        v.Value)))
+                {
+                    continue;
+                }
+
+                return publication;
             }
 
             // Reached when every active publication was filtered out.
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether an installed component version meets a publication's requirements for
+        /// that component. No requirements always pass; a null or empty installed version fails
+        /// any requirement; otherwise one requirement that the installed version compares zero or
+        /// more against is enough.
+        /// </summary>
+        private static bool AcceptsInstalledVersion(List<string> requiredVersions, string installedVersion)
+        {
+            if (requiredVersions == null || requiredVersions.Count == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+
+            return requiredVersions.Any(required => installedVersion.CompareVersion(required) >= 0);
         }
 
         public List<ProductUseRight> GetSystemPlugins(string serialNumber, int componentId, int productId)
@@ -304,6 +365,22 @@
         /// <param name="promobVersion"></param>
         /// <returns></returns>
         public List<Zentato.Entities.Publication> GetCurrentPublications(List<int> componentsId, string promobVersion, bool activeForAll = false)
+        {
+            // Only the host program is checked, as no installed versions are supplied.
+            return GetCurrentPublications(componentsId, promobVersion, null, activeForAll);
+        }
+
+        /// <summary>
+        /// Selects the current publication of each component in componentsId, applying the same
+        /// host-program and installed-version rules as GetCurrentPublication to every one of them.
+        /// </summary>
+        /// <param name="componentsId">Components whose publications are searched.</param>
+        /// <param name="promobVersion">Installed version of the host program.</param>
+        /// <param name="installedVersions">Installed version per component id, or null to check
+        /// only the host program.</param>
+        /// <param name="activeForAll">When set, only publications active for all are considered.</param>
+        /// <returns>The selected publications, one per component that has one.</returns>
+        public List<Zentato.Entities.Publication> GetCurrentPublications(List<int> componentsId, string promobVersion, IDictionary<int, string> installedVersions, bool activeForAll = false)
         {
             // Components with no current publication are left out, so unlike
             // GetComponents(List<int>) the result can be shorter than componentsId and positions
@@ -311,7 +388,7 @@
             var publications = new List<Zentato.Entities.Publication>();
             foreach (var id in componentsId)
             {
-                var publication = GetCurrentPublication(id, promobVersion, activeForAll);
+                var publication = GetCurrentPublication(id, promobVersion, installedVersions, activeForAll);
                 if (publication != null)
                 {
                     publications.Add(publication);
